Feeding a kid throws an exception when no evolution target can be chosen. This happens when the detail table has no row for the kid's type, or when every matching row's rarity leaves it no lottery slot. The food has already been paid for by then. Feeding should finish quietly in these cases: skip the evolution timer when nothing matches, and fall back to a listed candidate when the lottery is empty.

judgeGrowing collects evolution candidates for a hatching kid in up to four passes over sLoadCharaDetailText. Each pass after the first runs only while chkCount is still 0. After the last pass, the code assumes at least one candidate exists. When chkCount is 1 or less, it goes straight to int.Parse(chkStr[0,0]) and long.Parse(chkStr[0,2]). If nothing matched, those cells were never written and are null, so int.Parse throws. Take a kid whose tmpCharaData.ID - iCharaKind has no row in the table: all four passes leave chkCount at 0, and parsing null throws ArgumentNullException. judgeGrowing is the last thing giveFood does, after it has saved fullness and subtracted the food price. The player pays, and then the handler dies with an error instead of finishing cleanly.

The lottery branch has a similar hole. Each candidate gets 6 - int.Parse(chkStr[i,1]) slots in strLotteryArr. If every candidate's rarity is 6 or more, no slot is filled and iLotteryCount stays 0. Unity's integer Random.Range(0, 0) returns 0, so the code reads strLotteryArr[0], which is null, and int.Parse throws again. For example, two candidates with rarity "6" and "7" give weights 0 and -1, no slots, and an exception.

For the first case, I want judgeGrowing to log and return as soon as chkCount is 0 after the searches. Then no GrowID_ or growEndTicks_ entry is written and no grow push is reserved. The kid keeps growID 0, so the next feeding simply searches again. I considered inventing a default target, but the table is the only source of valid grow IDs and hours. Any guessed value could point at a sprite or detail row that does not exist, which would just move the crash to the evolution effect. Returning before lGrowHours is set keeps everything after that point unchanged for the normal case.

For the empty lottery, I fall back to the first collected candidate, chkStr[0,0]. It is a real match for this food and background, and the following loop that looks up lGrowHours by iGrowID will find its hours as usual. I considered giving every candidate at least one slot instead. That would change the odds whenever a rarity-6 row sits next to ordinary ones, which is a behaviour change the task does not ask for. The fallback only applies when the lottery would otherwise have nothing to draw from.

Normal paths do not change. With one candidate, the else branch still parses row 0. With several candidates and positive weights, the draw is the same as before. A test should cover three cases: a kid ID with no table rows, where feeding must leave growEndTicks_ unset and throw nothing; two candidates whose rarities are both 6 or more, which must pick the first row's ID and hours; and a normal two-candidate case, which must still draw from the weighted array.

@@ -360,6 +360,12 @@
 				}//for
 			}//if
 
+			//進化先が一件も見つからなかったら進化時間は設定しない
+			if (chkCount == 0) {
+				DebugLogger.Log("judgeGrowing :: no grow target for ID " + tmpCharaData.ID);
+				return;
+			}//if
+
 			long lGrowHours = 0;
 			
 			/**抽選用配列*/
@@ -373,7 +379,14 @@
 				}//for
 				
 				//今回のやつ
-				int iGrowID = int.Parse(strLotteryArr[UnityEngine.Random.Range(0, iLotteryCount)]);
+				int iGrowID;
+				if (iLotteryCount > 0) {
+					iGrowID = int.Parse(strLotteryArr[UnityEngine.Random.Range(0, iLotteryCount)]);
+				} else {
+					//抽選枠が一つもなければ最初の候補にしとく
+					DebugLogger.Log("judgeGrowing :: empty lottery, use first candidate");
+					iGrowID = int.Parse(chkStr[0,0]);
+				}//if
 				tmpCharaData.growID = iGrowID;
 				//ちょっと進化時間の変動
 
